Full permission refresh is slow on models whose pages point at several active-element snapshot files. Each snapshot is downloaded and deserialized strictly one after another, so a page costs the sum of all its downloads even though the files are independent.

The snapshots of a page should be fetched and read concurrently, up to a sensible default limit. Callers should be able to choose that limit when creating the client, including one at a time. The merged result must not change: the last entry in page order still wins, any failure still yields null, and no temp files are left behind.

Today DownloadLatestAEs walks the snapshot infos of one page in a single foreach. For each item it creates a temp file with Path.GetTempFileName, downloads into it with ModelServiceClient.ReadData, deserializes it with AESnapshotSerializer, and merges the four snapshot collections into the id-keyed maps. All of that happens before the next item starts. ReadData is a blocking call, so a page with several snapshots costs the sum of its download times. The downloads do not depend on each other, so this is wasted time.

The only thing that really has to be sequential is the merge. The maps use last-write-wins by id, and the existing comment spells out the contract: if snapshots 1 and 2 both list element 42 as updated, the map keeps snapshot 2's entry. If the merge ran as downloads completed, that outcome would depend on network timing. So I split the work into two phases. The first phase downloads and deserializes concurrently, with each result stored in a slot at its own position. The second phase merges the slots one at a time, in the order the page lists them. Element 42 then always ends up with snapshot 2's record, whichever download finishes first.

To make positions stable, I materialize the incoming IEnumerable with ToList once. The position ties a snapshot to its temp file, to its result slot in an AESnapshot array, and to its place in the merge order. The temp files are all created up front on the calling thread, in a plain loop before any download starts. Each name still goes into fileNames as soon as GetTempFileName has created the file. So the unchanged finally block deletes every file, including those of snapshots that never started after a failure. Creating files on the caller's thread also keeps the fileNames list free of concurrent writes.

For the concurrent phase I use Parallel.For with a ParallelOptions limit. Building it from Task.Run plus a semaphore would be the async-looking alternative, but it buys nothing here. ReadData and Deserialize are synchronous, and GetAllPermissionUpdates already blocks its calling thread on every page. Parallel.For bounds concurrency, runs part of the work on the calling thread, and joins before returning, so the result array is safely visible afterwards. ParallelLoopState.Stop gives exactly the "start nothing new after the first failure" behaviour the sequential break gave. ParallelLoopResult.IsCompleted is false once Stop has been called, so that becomes the success value. I do not parallelise across pages. Paging is driven by HasPagedResult and CurrentPageAESnapshotInfos on one helper, and that state probably changes on every call.

Each worker creates its own ModelServiceClient and AESnapshotSerializer. The current code reuses one of each across the loop, which is fine sequentially. I have no guarantee either type is safe to share between threads, and both are created with parameterless constructors, so one per snapshot costs little. The session token is shared by all downloads. It is only passed into ReadData and is probably only read there, but that still has to be checked.

The worker bodies keep the existing failure handling: the download and deserialize catches, the null-snapshot warning, and the exact log texts. The only change is that `success = false; break;` becomes Stop plus return. Anything that escapes those guarded steps, such as a constructor failure, would surface from Parallel.For wrapped in an AggregateException. The sequential code let it propagate as itself. To keep the exception type callers see, I catch the AggregateException and rethrow its first inner exception through ExceptionDispatchInfo, which keeps the original stack trace. That needs the System.Runtime.ExceptionServices import. The `throw;` after it only satisfies definite assignment of the loop result.

The limit belongs to the instance. The existing single-argument constructor chains to a new two-argument one with a public default of 4, so `new ModelPermissionClient(TestHost.Region)` and the "FEDRAMP" construction behave as before apart from the concurrency. A limit below 1 makes no sense for MaxDegreeOfParallelism, where -1 would mean unbounded. So the new constructor throws ArgumentOutOfRangeException for it, and passing 1 gives one-at-a-time processing. The comment on _region said it is set only in the constructor. With two constructors that becomes "at construction", which stays true because the one-argument form chains.

Failure behaviour changes inside the method but not outside it. Take a page [A, B, C] where B's download throws. Today A is downloaded, deserialized and merged. Then B's temp file is created, the download fails, "Failed to download resource B…" is logged, the loop breaks, C never gets a temp file, the A and B files are deleted, and false is returned. With the new code, three temp files exist before any download. A and C may well be downloaded and deserialized alongside B. B's failure is logged the same way, nothing from the page is merged, all three files are deleted, and false is returned. The partial merge of A that the old code did is invisible, because GetAllPermissionUpdates returns null as soon as DownloadLatestAEs returns false and the maps are discarded. So the caller-visible result is identical: null.

What differs is logging and resource use. Because downloads already running when another fails are allowed to finish, two failures in one page can now both be logged, where the sequential loop logged only the first. A deserialize failure of A can also go unlogged if B's download fails first and stops the loop. The other cost is memory. All deserialized snapshots of a page are held in the array until the merge, where the old loop held one at a time. Since the maps end up holding the union of those entries anyway, I accept that. The per-instance limit bounds the number of concurrent downloads, not the number of held snapshots.

An empty page is handled naturally. ToList gives zero items, no temp files are created, Parallel.For over an empty range reports IsCompleted true, and the merge loop does nothing, so the method returns true as before. A single-snapshot page behaves like the old loop apart from the up-front temp file.

The comments outside the method need small touches. The header comment describes the page-by-page download, so it now mentions concurrent reading within a page and ordered merging. The comment next to the DownloadLatestAEs call in GetAllPermissionUpdates gains a sentence that pages are still handled one after another. The finally comment now also covers temp files of snapshots that were never started. The last-write-wins comment on the merge loops, the 304 handling, EnsureSuccess and CombineAllPermissionUpdateItems are untouched.

For tests, the existing GetAllPermissionUpdates calls with retry on and off and the etag round trip should pass unchanged. New cases should pin down a few things. First, for a page with two snapshots that both update the same element, the combined result carries the later snapshot's record, even when its download is made to complete first. Second, a failing snapshot download yields null and leaves no temp files. Third, constructing the client with a limit of 0 throws ArgumentOutOfRangeException, while a limit of 1 produces the same combined updates as the default.

@@ -2,8 +2,9 @@
  * Reads and changes model permission state on a regional cloud service for one project and model.
  * The user lookup, the check-out test and the relinquish call all build on
  * GetFullUsersWithPermissions. GetAllPermissionUpdates pages through a full permission request and
- * downloads each active-element snapshot file the pages point to. It merges those snapshots into
- * maps keyed by id, then folds the maps and the response's ownership data into one
+ * downloads and deserializes the active-element snapshot files of each page concurrently, up to a
+ * per-instance limit. It merges those snapshots into maps keyed by id, one at a time in the order
+ * the page lists them, then folds the maps and the response's ownership data into one
  * ExtPermissionUpdates. Every service client and the logger come from the shared
  * ModelPermissionsClientProvider instance, using the region given at construction.
  */
@@ -22,19 +23,50 @@
 using Autodesk.Revit.RS.Common.ClientServer.DataContract.SessionToken;
 using System.Net;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace RSCloudClient.ModelPermission
 {
     public class ModelPermissionClient
     {
         /// <summary>
-        /// Region key passed to the provider on every call; it is set only in the constructor, so
+        /// Region key passed to the provider on every call; it is set only at construction, so
         /// one instance talks to one region.
         /// </summary>
         private string _region;
+
+        /// <summary>
+        /// Number of snapshot files of one page that are downloaded and deserialized at the same
+        /// time when no other limit is given at construction.
+        /// </summary>
+        public const int DefaultMaxConcurrentSnapshotDownloads = 4;
+
+        /// <summary>
+        /// Upper bound on concurrent snapshot downloads for this instance; 1 processes the
+        /// snapshots of a page one after another.
+        /// </summary>
+        private readonly int _maxConcurrentSnapshotDownloads;
+
         public ModelPermissionClient(string region)
-        {
+            : this(region, DefaultMaxConcurrentSnapshotDownloads)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client for the given region that downloads at most
+        /// <paramref name="maxConcurrentSnapshotDownloads"/> snapshot files of a page at a time.
+        /// </summary>
+        /// <param name="region">The region key passed to the provider.</param>
+        /// <param name="maxConcurrentSnapshotDownloads">The concurrency limit; must be at least 1.</param>
+        public ModelPermissionClient(string region, int maxConcurrentSnapshotDownloads)
+        {
+            if (maxConcurrentSnapshotDownloads < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentSnapshotDownloads), maxConcurrentSnapshotDownloads, "At least one concurrent snapshot download is required.");
+            }
+
             _region = region;
+            _maxConcurrentSnapshotDownloads = maxConcurrentSnapshotDownloads;
         }
 
         /// <summary>
@@ -208,7 +240,8 @@
                 if (pagedAeInfos != null)
                 {
                     // Returning null on the first failed page discards everything merged so far,
-                    // including data from earlier pages.
+                    // including data from earlier pages. The snapshots of one page are fetched
+                    // concurrently, but pages are still handled one after another.
                     if (!DownloadLatestAEs(pagedAeInfos, sessionToken, updatedElementsMap, deletedElementsMap, updatedWorksetsMap, deletedWorksetsMap))
                     {
                         return null;
@@ -249,68 +282,43 @@
         }
 
         /// <summary>
-        /// Download the latest AEs file and the concurrent history files, and merge the results into the permission results.
+        /// Downloads the latest AEs file and the concurrent history files of one page, and merges the results into the
+        /// permission results. The files are downloaded and deserialized concurrently, up to the instance's limit, and the
+        /// snapshots are then merged one at a time in the order the page lists them.
         /// </summary>
         private bool DownloadLatestAEs(IEnumerable<DownloadableResourceInfo> activeElementsSnapshotInfos, ServiceModelSessionToken sessionToken, Dictionary<long, ExtActiveElement> updatedElementsMap, Dictionary<long, ExtActiveElement> deletedElementsMap, Dictionary<int, ExtActiveWorkset> updatedWorksetsMap, Dictionary<int, ExtActiveWorkset> deletedWorksetsMap)
         {
-            // Stays true only if every snapshot downloads and deserializes to a non-null object.
-            // The first failure sets it to false and stops the loop, so later snapshots are not
-            // processed.
-            bool success = true;
-
-            // Use to save all of the read temp file names.
-            List<string> fileNames = new List<string>();
+            // Materialized once so that every snapshot keeps a fixed position. The position ties a
+            // snapshot to its temp file and its result slot, and it decides the merge order.
+            List<DownloadableResourceInfo> snapshotInfos = activeElementsSnapshotInfos.ToList();
+
+            // Use to save all of the read temp file names, one per snapshot position.
+            List<string> fileNames = new List<string>(snapshotInfos.Count);
 
             try
             {
-                ModelServiceClient modelServiceClient = new ModelServiceClient();
-                AESnapshotSerializer aeSerializer = new AESnapshotSerializer();
-
-                // Read in the data and merge it into the maps.
-                foreach (DownloadableResourceInfo activeElementSnapshotItem in activeElementsSnapshotInfos)
-                {
-                    // GetTempFileName already creates an empty file on disk, so the name is
-                    // recorded at once. The finally block then deletes the file even if the
-                    // download fails.
-                    string uniqueFileName = Path.GetTempFileName();
-                    fileNames.Add(uniqueFileName);
-
-                    // Download data file:
-                    try
-                    {
-                        // Downloads the snapshot into the temp file, using its resource name,
-                        // episode GUID and signed URI.
-                        modelServiceClient.ReadData(sessionToken, activeElementSnapshotItem.ResourceInfo.ResourceFileName, activeElementSnapshotItem.ResourceInfo.LatestEpisodeGuid, activeElementSnapshotItem.SignedUri, uniqueFileName);
-                    }
-                    catch (Exception ex)
-                    {
-                        ModelPermissionsClientProvider.Instance.Logger.LogError(ex, "ModelPermissionClient:Failed to download resource " + activeElementSnapshotItem.ResourceInfo.ResourceFileName + " to " + uniqueFileName);
-                        success = false;
-                        break;
-                    }
-
-                    // Deserialize AEs:
-                    AESnapshot aeSnapshot;
-                    try
-                    {
-                        aeSnapshot = aeSerializer.Deserialize(uniqueFileName);
-                    }
-                    catch (Exception ex)
-                    {
-                        ModelPermissionsClientProvider.Instance.Logger.LogError(ex, "ModelPermissionClient:Failed to deserialize resource " + activeElementSnapshotItem.ResourceInfo.ResourceFileName);
-                        success = false;
-                        break;
-                    }
-
-                    // A null result counts as a failure, ending the loop with success set to
-                    // false.
-                    if (aeSnapshot == null)
-                    {
-                        // we don't expect it to be null, treat this as exception.
-                        ModelPermissionsClientProvider.Instance.Logger.LogWarning("ModelPermissionClient:Empty AESnapshot for resource " + activeElementSnapshotItem.ResourceInfo.ResourceFileName);
-                        success = false;
-                        break;
-                    }
+                // GetTempFileName already creates an empty file on disk, so each name is recorded
+                // at once. All files are created here, on the calling thread and before any
+                // download starts, so the finally block deletes every one of them.
+                for (int index = 0; index < snapshotInfos.Count; index++)
+                {
+                    fileNames.Add(Path.GetTempFileName());
+                }
+
+                // Stays true only if every snapshot downloads and deserializes to a non-null
+                // object. After the first failure no further snapshot is started and nothing
+                // from this page is merged.
+                AESnapshot[] snapshots = new AESnapshot[snapshotInfos.Count];
+                bool success = ReadSnapshotsConcurrently(snapshotInfos, fileNames, snapshots, sessionToken);
+                if (!success)
+                {
+                    return false;
+                }
+
+                // Merge the snapshots one at a time, in the order the page lists them, so the
+                // result does not depend on which download finished first.
+                foreach (AESnapshot aeSnapshot in snapshots)
+                {
 
                     // The last write for an id wins, across snapshots in the order given. For
                     // example, if snapshots 1 and 2 both list element 42 as updated, the map keeps
@@ -343,12 +351,97 @@
                 // Make sure to clean all temp files after we read in their content.
                 foreach (string fileName in fileNames)
                 {
-                    // Deletes every temp file created so far, including one left by a failed
-                    // download or deserialization.
+                    // Deletes every temp file created so far, including those left by a failed
+                    // download or deserialization and those of snapshots that were never started.
                     if (File.Exists(fileName))
                         File.Delete(fileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Downloads and deserializes every snapshot into the temp file and result slot at its own
+        /// position, running at most _maxConcurrentSnapshotDownloads snapshots at a time. Returns
+        /// false if any download or deserialization fails or yields a null snapshot. After the
+        /// first failure no further snapshot is started; snapshots already running finish, since a
+        /// running download cannot be interrupted, and the caller then ignores all slots.
+        /// </summary>
+        private bool ReadSnapshotsConcurrently(List<DownloadableResourceInfo> snapshotInfos, List<string> fileNames, AESnapshot[] snapshots, ServiceModelSessionToken sessionToken)
+        {
+            ParallelOptions parallelOptions = new ParallelOptions
+            {
+                MaxDegreeOfParallelism = _maxConcurrentSnapshotDownloads
+            };
+
+            ParallelLoopResult loopResult;
+            try
+            {
+                loopResult = Parallel.For(0, snapshotInfos.Count, parallelOptions, (index, loopState) =>
+                {
+                    // A snapshot that has not started yet is skipped once another one has failed.
+                    if (loopState.IsStopped)
+                    {
+                        return;
+                    }
+
+                    DownloadableResourceInfo activeElementSnapshotItem = snapshotInfos[index];
+                    string uniqueFileName = fileNames[index];
+
+                    // Each snapshot gets its own client and serializer, so no instance is shared
+                    // between threads.
+                    ModelServiceClient modelServiceClient = new ModelServiceClient();
+                    AESnapshotSerializer aeSerializer = new AESnapshotSerializer();
+
+                    // Download data file:
+                    try
+                    {
+                        // Downloads the snapshot into the temp file, using its resource name,
+                        // episode GUID and signed URI.
+                        modelServiceClient.ReadData(sessionToken, activeElementSnapshotItem.ResourceInfo.ResourceFileName, activeElementSnapshotItem.ResourceInfo.LatestEpisodeGuid, activeElementSnapshotItem.SignedUri, uniqueFileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        ModelPermissionsClientProvider.Instance.Logger.LogError(ex, "ModelPermissionClient:Failed to download resource " + activeElementSnapshotItem.ResourceInfo.ResourceFileName + " to " + uniqueFileName);
+                        loopState.Stop();
+                        return;
+                    }
+
+                    // Deserialize AEs:
+                    AESnapshot aeSnapshot;
+                    try
+                    {
+                        aeSnapshot = aeSerializer.Deserialize(uniqueFileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        ModelPermissionsClientProvider.Instance.Logger.LogError(ex, "ModelPermissionClient:Failed to deserialize resource " + activeElementSnapshotItem.ResourceInfo.ResourceFileName);
+                        loopState.Stop();
+                        return;
+                    }
+
+                    // A null result counts as a failure and stops the loop.
+                    if (aeSnapshot == null)
+                    {
+                        // we don't expect it to be null, treat this as exception.
+                        ModelPermissionsClientProvider.Instance.Logger.LogWarning("ModelPermissionClient:Empty AESnapshot for resource " + activeElementSnapshotItem.ResourceInfo.ResourceFileName);
+                        loopState.Stop();
+                        return;
+                    }
+
+                    snapshots[index] = aeSnapshot;
+                });
+            }
+            catch (AggregateException ex)
+            {
+                // Something outside the guarded download and deserialize steps failed on a worker
+                // thread. Rethrow the first such exception itself, with its own stack trace, so
+                // callers see the same exception type as when the snapshots were read in sequence.
+                ExceptionDispatchInfo.Capture(ex.InnerExceptions[0]).Throw();
+                throw;
+            }
+
+            // IsCompleted is false once any snapshot has called Stop.
+            return loopResult.IsCompleted;
         }
 
         /// <summary>
